The WAV output pin cannot cope with a header whose average byte rate is zero. Each sample's times are its byte positions divided by that rate, which then yields NaN or infinity, and TimeSpan rejects both with an exception. The push on the pin's worker then stops partway, and end of stream is never delivered, so the graph waits forever. Such a file should instead finish cleanly: no untimeable samples go downstream and end of stream still follows. Well-formed files must behave exactly as they do now.

DeliverAsync reads the format from the pin's only media type and turns the sample's StartMediaTime and EndMediaTime, which are byte positions, into times. It divides each by format.AverageBytesPerSecond and passes the result to TimeSpan.FromSeconds. Push walks the data chunk from WaveSourceParser.HeaderSize in pieces of up to 16384 bytes and calls ProcessStream on each. Only after the loop does it call Flush and DeliverEndOfStream. Nothing checks the byte rate anywhere.

A WAV header is plain data read from a file, and its average byte rate field can be zero. With a zero rate the first piece has StartMediaTime 0 and EndMediaTime 16384. The cast to double makes the division floating point, so 0 / 0 is NaN and 16384 / 0 is positive infinity. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity. With a normal rate of 176400 the same piece gives 0 and about 0.093 seconds, as it should. The samples are probably built by ProcessStream and handed to DeliverAsync on Push's own worker. If so, the exception leaves Push inside the loop, and Flush and DeliverEndOfStream are never reached. Downstream filters then wait for an end of stream that never comes. That hang is worse than a refused file.

I want two guards that share one test: a rate that is not positive cannot turn positions into times. In Push I check it once, after end is computed. When the rate is unusable I set end back to offset. The loop then does not run, and the existing code after it still flushes and delivers end of stream unless the filter has been stopped. That keeps Stop behaving as it does now. It also means the pin does not read the whole data chunk piece by piece only to drop every sample. In DeliverAsync I return early, before the times are computed, when the rate is unusable. The sample is dropped rather than sent with made-up times. This guard matters only if something other than Push's loop delivers samples through this pin, but it makes DeliverAsync safe on its own instead of trusting its caller.

Both places use one small private static helper that takes the format and compares AverageBytesPerSecond with zero. I use a greater-than-zero test rather than equality. If the field is a signed integer, a corrupted header could read as negative. That would give negative times, which are just as meaningless even though they do not throw. If the field is unsigned, the comparison is the same as a non-zero test and still compiles. The helper takes the format instead of reading _mediaTypes itself, because DeliverAsync already holds the cast format in a local.

The code suggests other options. I could work out a rate from the sample rate and block align. That relies on fields this pin never reads, and a header with a broken byte rate may well be broken in those too. The media type sent downstream would also still advertise a zero rate. I could throw when the pin is built. The parser builds the pin, though, and that would change the parser's behaviour in a way the rest of the program does not expect. I could stamp every sample with zero times. A renderer would then get the whole file at one instant, which is no better than silence and harder to diagnose. Ending the stream cleanly with no data is the least surprising result.

Edge cases: a data chunk of zero length already skips the loop today and flushes and ends the stream, so a zero rate now takes that same path. A stream shorter than the header already gives an end below offset, and setting end to offset changes nothing there. If the filter is stopped before Push runs, the existing state checks still send neither flush nor end of stream. Files with a positive rate meet neither guard, so their pieces, times and media type stay exactly as they are.

Nothing outside the pin needs to change. The parser still builds it with the same constructor and reads it through OutputPin as before, and the public members keep their signatures. The comment at the top of the file and the class summary both describe what Push and DeliverAsync do, so each gets a sentence on the zero-rate case. The comment above the clamp in Push stays true, and the new check gets its own comment explaining why end of stream still follows.

A test should build the pin with a media type whose format has AverageBytesPerSecond 0 and run it over a stream with some data. Two things should hold. First, no sample reaches the downstream pin and no exception escapes the worker. Second, end of stream arrives. A second case should call DeliverAsync directly with such a format and check that the base pin is never asked to deliver. A third case, with a rate of 176400, should confirm that a sample with media times 176400 to 192784 is still stamped at 1.0 to about 1.093 seconds.

One thing still has to be checked: whether the base pin reacts to an early return from DeliverAsync in some way, such as waiting on a release of the sample. If it does, dropping the sample there might need the same release the normal path performs. Push no longer produces samples in this case, though, so that question matters only for other callers.

@@ -2,7 +2,9 @@
  * Pushes the WAV parser's data chunk downstream. Run queues Push on the pin's own single worker,
  * which reads the current stream in pieces of up to 16384 bytes and hands each piece to
  * ProcessStream. DeliverAsync stamps each sample with times and the media type before the base pin
- * sends it on. Inactive aborts the worker before the base pin goes inactive.
+ * sends it on. Inactive aborts the worker before the base pin goes inactive. A format whose
+ * average byte rate is not positive cannot turn positions into times: Push then sends no data,
+ * only end of stream, and DeliverAsync drops any sample it is given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Output pin of the WAV parser: on Run it pushes the data chunk from its start, then end of
-    /// stream. Media times are byte positions, turned into time by the average byte rate.
+    /// stream. Media times are byte positions, turned into time by the average byte rate. A format
+    /// without a positive average byte rate pushes no data, only end of stream.
     /// </summary>
     public class WaveSourceParserOutputPin : BaseOutputPin
     {
@@ -52,6 +55,12 @@
         protected internal override void DeliverAsync(IMediaSample sample)
         {
             WaveFormatExtensible format = (WaveFormatExtensible)_mediaTypes[0].Format;
+            // A byte rate of zero would make the times below NaN or infinite, which TimeSpan
+            // rejects with an exception; such a sample cannot be timed and is dropped instead.
+            if (!HasByteRate(format))
+            {
+                return;
+            }
             // For example, 44100 Hz stereo 16-bit audio has 176400 bytes per second, so media
             // times 176400 to 192784 give 1.0 to about 1.093 seconds.
             sample.StartTime = TimeSpan.FromSeconds((double)sample.StartMediaTime / format.AverageBytesPerSecond);
@@ -67,6 +76,13 @@
             // The data size from the header is limited to the stream's length, so a truncated file
             // ends at its last byte.
             long end = Math.Min(offset + _parser.DataSize, stream.Length);
+            // Without a byte rate no sample could be timed, so the data is skipped rather than read
+            // piece by piece only to be dropped; flush and end of stream still follow below so that
+            // the graph completes instead of waiting on this pin.
+            if (!HasByteRate((WaveFormatExtensible)_mediaTypes[0].Format))
+            {
+                end = offset;
+            }
             // Checked on each piece so that Stop ends the push early; a stopped filter sends
             // neither flush nor end of stream.
             while (offset < end && Filter.State != FilterState.Stopped)
@@ -81,5 +97,14 @@
                 DeliverEndOfStream();
             }
         }
+
+        /// <summary>
+        /// Whether the format gives a byte rate that turns media times, which are byte positions,
+        /// into times. A header can carry zero here, and a rate read as negative is no more usable.
+        /// </summary>
+        private static bool HasByteRate(WaveFormatExtensible format)
+        {
+            return format.AverageBytesPerSecond > 0;
+        }
     }
 }
